A damaged motor function line in a project file gives a bare "index was outside the bounds" or "input string" error that names neither the function nor the line. Worse, a key whose central unit does not fit is silently loaded under another key, and an impossible function type is accepted and can only cause trouble later.

Reading such a line should fail at once with a format error that says which motor function and line are wrong, and why. Setting a function type outside one to three should also be refused immediately. Valid files must load as they do today.

I start with the definition line. InitFromNbt splits the line on semicolons, runs int.Parse on the third field, writes the address and then takes the fourth field as the name. Nothing checks how many fields there are or whether the key makes sense. A broken line therefore surfaces as whatever exception the array access or the parser happens to throw, and none of those exceptions says that a motor function is involved.

The silent case bothers me more than the noisy ones. The central unit is obtained with a cast of key >> 16 to byte, which in C#'s default unchecked context drops the higher bits. For "F;6;16842756;Gate" the shift gives 257, the cast turns that into 1, and the low half is 4. The function ends up as number 4 of central unit 1, whose key is 65540, not the key on the line. The class comment promises that every reading pass finds the function under the same key, and this input breaks that promise without a word.

Under the new lines the same input is refused, because 16842756 lies above MAX_KEY, which is 0xFFFFFF or 16777215. The message reads: Definition line of a motor function: the key "16842756" is not a whole number from 0 to 16777215. Line: "F;6;16842756;Gate". The bound follows from the layout in the class comment: the number takes 16 bits and the central unit is a byte above it. A negative key falls outside for the same reason. The healthy line "F;6;65540;Gate" still gives central unit 1, number 4 and the name Gate.

The order of assignment matters too. At present a line such as "F;6;65540" has its address stored before the access to the fourth field throws, which leaves a half-filled object behind. I check the field count and the key first and assign only afterwards, so a refused definition line leaves the address and name as they were. A line with extra fields after the name still passes, since only the minimum is checked, and an empty name is still a name field.

The option line has a similar gap. The function type is parsed and cast straight to MotorFunctionTypes, and a cast from int to an enum accepts any number. The type doubles as a count: UsedFunctionCount simply returns its integer value. A type of 7 therefore claims seven function sets, while FUNCTION_TAGS holds three tags. Loading succeeds, and the writing code, which indexes both mFunctions and FUNCTION_TAGS, probably runs off the end when the project is saved. That is a poor moment to find out, because part of the file may already be written.

With the new lines, an option line whose type field is "7" stops at loading, with a problem text saying that the function type "7" is not a whole number from 1 to 3. I take the upper limit from FUNCTION_TAGS.Length so that it cannot drift away from the tags. A check with Enum.IsDefined would also be possible, but it says nothing about whether the arrays can serve the value, and that is what matters here. A type of 0 is refused as well, as the class is meant to have at least one function set driving the motor.

An option line that ends after the base fields remains acceptable. The present condition on sets.Length lets the type be absent, in which case the current value stays, UP_DOWN for a fresh object. I keep that condition untouched, since shorter lines probably come from older project files. Only a type that is present and unusable is an error.

The same bad value can arrive through the MotorFunctionType setter, so guarding only the reader would leave half the hole open. The setter now throws an ArgumentOutOfRangeException for anything outside the same range. The conversion of old motor functions assigns UP_DOWN, which passes. The motor form fills a combo box from the type and presumably assigns the selection back, so it still has to be checked that it never hands over a value for "nothing selected".

For function set lines the weak spot is sets[1][0]. An empty tag field makes that expression throw an index error, although the next line goes on to test the length of the tag. I test for a missing or empty tag first and say so in plain words. Tags of more than one character, or ones not in FUNCTION_TAGS, continue to the base as they do now.

Two steps on these lines are done by other code: the TTFncSet constructor and the base class readers. I do not want to repeat their field checks here, but their parse errors would still lack context. ReadWithContext runs such a step and turns a FormatException, OverflowException or IndexOutOfRangeException into one FormatException that names the function and quotes the line. The original exception is kept as the inner one, so the precise origin is not lost. I deliberately do not catch Exception, because a programming mistake should not be dressed up as a damaged file.

I choose FormatException as the single type because it is what int.Parse already throws for a malformed number, so a handler for that case keeps working. The visible difference is that missing fields and numbers too big for an int, which now give an IndexOutOfRangeException or an OverflowException, become FormatException too. Whether the project reader catches any of those by type has to be checked. Returning quietly and skipping the bad line is the other option, but the user would then lose a motor without knowing it.

The wording differs slightly by line. On the definition line the function has no address yet, so the message can only say "a motor function" and quote the line. On the later lines the number, central unit and name should be known, so the message contains, for instance, motor function 4 of central unit 1 ("Gate"). Quoting the whole line lets someone search for it in the project file, even when two functions carry the same name.

Tests should pin the definition line first, since InitFromNbt is public: a good line, a line without a name, a key that is text, a negative key and 16842756, with the address and name unchanged after each refusal. 16777215 should still load. The setter needs 0 and 4 refused and the three usable values accepted. The option and function set readers are protected, so they are probably best reached by reading lines through the base: type "7", an absent type, an empty tag, and a malformed set whose error carries an inner exception.

@@ -14,7 +14,8 @@
     /// stop, as its MotorFunctionType says). It has the settings of every motor (type, run
     /// times, sun, wind, limit switches). Its table key is the central unit in the upper 16 bits
     /// and the number in the lower 16 bits, and the project file stores that key on the "F" line,
-    /// so every reading pass finds the function under the same key.
+    /// so every reading pass finds the function under the same key. A line that can not be read
+    /// is refused with a FormatException that tells what is wrong and quotes the line.
     /// </summary>
     public class TTMotorFnc : TTMotorBase
     {
@@ -25,6 +26,17 @@
         /// </summary>
         private static readonly char[] FUNCTION_TAGS = { '1', '2', '3' };
 
+        /// <summary>
+        /// Places of the table key and the name on the "F" line.
+        /// </summary>
+        private const int KEY_FIELD = 2;
+        private const int NAME_FIELD = 3;
+
+        /// <summary>
+        /// The highest table key: the central unit is one byte above the 16 bits of the number.
+        /// </summary>
+        private const int MAX_KEY = 0xFFFFFF;
+
         private MotorFunctionTypes mMotorFunctionType = MotorFunctionTypes.UP_DOWN;
 
         /// <summary>
@@ -48,7 +60,16 @@
         public MotorFunctionTypes MotorFunctionType
         {
             get { return mMotorFunctionType; }
-            set { mMotorFunctionType = value; }
+            set
+            {
+                if (!IsUsableFunctionType((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The type of a motor function must be from 1 to {0}.",
+                            FUNCTION_TAGS.Length));
+                }
+                mMotorFunctionType = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +78,15 @@
         private int UsedFunctionCount
         {
             get { return (int)mMotorFunctionType; }
+        }
+
+        /// <summary>
+        /// The type is also the number of function sets, so it must be at least one and there
+        /// must be a tag for every set.
+        /// </summary>
+        private static bool IsUsableFunctionType(int type)
+        {
+            return type >= 1 && type <= FUNCTION_TAGS.Length;
         }
 
         internal override int getMotorFunctionType()
@@ -148,16 +178,32 @@
         }
 
         /// <summary>
-        /// Reads the "F" line written by WriteMotorDefinitionLine.
+        /// Reads the "F" line written by WriteMotorDefinitionLine. The line is checked before
+        /// anything is stored, so a refused line leaves the address and the name as they were.
         /// </summary>
         public override void InitFromNbt(string line, int version)
         {
+            const string SUBJECT = "Definition line of a motor function";
             string[] sets = line.Split(';');
-            int key = int.Parse(sets[2]);
+            if (sets.Length <= NAME_FIELD)
+            {
+                throw CreateLineError(SUBJECT,
+                    String.Format("it has {0} fields, at least {1} are needed.",
+                        sets.Length, NAME_FIELD + 1),
+                    sets, null);
+            }
+            int key;
+            if (!int.TryParse(sets[KEY_FIELD], out key) || key < 0 || key > MAX_KEY)
+            {
+                throw CreateLineError(SUBJECT,
+                    String.Format("the key \"{0}\" is not a whole number from 0 to {1}.",
+                        sets[KEY_FIELD], MAX_KEY),
+                    sets, null);
+            }
             mAdres.mFnc = MOTOR_FUNCTION;
             mAdres.Centrale = (byte)(key >> 16);
             mAdres.mNr = (short)(key & 0xFFFF);
-            Name = sets[3];
+            Name = sets[NAME_FIELD];
         }
 
         protected override List<object> GetOptionLineData()
@@ -169,14 +215,24 @@
 
         /// <summary>
         /// The function type follows the last base field. Returns the index of the last field
-        /// read.
+        /// read. A line without function type keeps the current type, an unusable type is refused.
         /// </summary>
         protected override int ProcesOptionLineFromNbt(string[] sets, int version)
         {
-            int field = ProcesBaseOptionLineFromNbt(sets, version, 1);
+            int field = 0;
+            ReadWithContext("Option line", sets,
+                () => field = ProcesBaseOptionLineFromNbt(sets, version, 1));
             if (sets.Length > field + 1)
             {
-                mMotorFunctionType = (MotorFunctionTypes)int.Parse(sets[field + 1]);
+                int type;
+                if (!int.TryParse(sets[field + 1], out type) || !IsUsableFunctionType(type))
+                {
+                    throw CreateLineError(DescribeLine("Option line"),
+                        String.Format("the function type \"{0}\" is not a whole number from 1 to {1}.",
+                            sets[field + 1], FUNCTION_TAGS.Length),
+                        sets, null);
+                }
+                mMotorFunctionType = (MotorFunctionTypes)type;
                 field++;
             }
             return field;
@@ -193,13 +249,59 @@
                 mFunctions[i].WriteToNbt(stwr, FUNCTION_TAGS[i]);
         }
 
+        /// <summary>
+        /// The tags '1' to '3' are the functions of the motor, every other tag is for the base.
+        /// </summary>
         protected override void ProcesFunctionSetFromNbt(string[] sets, int version)
         {
+            const string LINE_KIND = "Function set line";
+            if (sets.Length < 2 || sets[1].Length == 0)
+            {
+                throw CreateLineError(DescribeLine(LINE_KIND),
+                    "the tag of the function set is missing.", sets, null);
+            }
             int index = Array.IndexOf(FUNCTION_TAGS, sets[1][0]);
             if (sets[1].Length == 1 && index >= 0)
-                mFunctions[index] = new TTFncSet(sets, true);
+                ReadWithContext(LINE_KIND, sets, () => mFunctions[index] = new TTFncSet(sets, true));
             else
-                base.ProcesFunctionSetFromNbt(sets, version);
+                ReadWithContext(LINE_KIND, sets, () => base.ProcesFunctionSetFromNbt(sets, version));
+        }
+
+        /// <summary>
+        /// Runs a reading step of other code and turns its parse errors into an error that names
+        /// this motor function and the line. The original error is kept as inner exception.
+        /// </summary>
+        private void ReadWithContext(string lineKind, string[] sets, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (FormatException e)
+            {
+                throw CreateLineError(DescribeLine(lineKind), e.Message, sets, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateLineError(DescribeLine(lineKind), e.Message, sets, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateLineError(DescribeLine(lineKind), "a field seems to be missing.", sets, e);
+            }
+        }
+
+        private string DescribeLine(string lineKind)
+        {
+            return String.Format("{0} of motor function {1} of central unit {2} (\"{3}\")",
+                lineKind, Load, Centrale, Name);
+        }
+
+        private static FormatException CreateLineError(string subject, string problem,
+            string[] sets, Exception cause)
+        {
+            return new FormatException(String.Format("{0}: {1} Line: \"{2}\"",
+                subject, problem, String.Join(";", sets)), cause);
         }
     }
 }
